On the player's own ratings tab, the Conquest, DefenceCities and Looting rows accept any ratings response that arrives, whichever period is selected. If the player changes the filter while an earlier request is pending and that answer comes in last, the rows show figures for the wrong period and stay that way. Those rows should only ever show the period last asked for. The Cities row must keep taking Day figures whenever they arrive. Opening the tab should also always request Day ratings, even if Day is the enum's default value.

UserRatingsHandler looks at data.Period for one row only. The Cities row is guarded by a comparison with RatingPeriodType.Day, but the Conquest, DefenceCities and Looting rows are written from every event with no check at all. The existing comment says those rows follow whatever period was requested, yet the code really makes them follow whatever period was answered last. These are the same thing only when responses arrive in the order the requests went out and nothing else triggers the event.

The sequence that breaks is short. The tab opens and Day is requested; the player then picks another period, so _period moves on and a second request goes out. If the second response arrives first and the Day response after it, the present handler writes the new figures and then overwrites all three rows with Day figures. The filter still says the other period. Selecting it again does not help, because FilterChangedHandler returns early when _period == period, so the wrong numbers remain until the player moves to a different period and back.

The class already holds what it needs to tell a late answer from a current one: _period is the last period requested, and the event data carries its own Period. Comparing the two before filling the three rows is enough. I considered blocking the filter until a response arrives, but that makes the interface wait on the server and leaves it stuck if a response never comes. Request numbers would be more exact, but the event data would have to carry them, and that reaches beyond this class for little gain.

The Cities row must not fall under the same check. It is filled only from Day data, so a Day response that arrives after the player has moved on is still the right source for it, and may be the only one it gets. Returning early from the whole handler on a mismatch would leave that row empty in exactly the quick-switch case. I therefore split the handler into two steps, each with its own condition: Day for the Cities row, the last requested period for the other three.

Once _period decides what may be displayed, its starting value matters more. At present it starts at the enum's default, which is indistinguishable from a period that was really requested. The comment above SetFilter admits the consequence: if Day is that default, the opening request is skipped. I have not confirmed which member is the default, and the tab should not depend on it. Making the field nullable gives "nothing requested yet" its own state. Comparing null with Day is false, so the first call always goes through, and repeat selections are still suppressed afterwards.

With the late Day response, the present lines end with Day figures in all four rows. Under the new lines the Day response updates the Cities row and leaves the other three on the selected period. In the ordinary case, with _period at Day and a Day response, all four rows are filled just as they are now. If the player goes from Day to another period and back to Day, either Day response is accepted, which is fine because both describe the selected period.

The order inside FilterChangedHandler becomes significant too. _period has to be assigned before GetUserRating is called, because a server object that raises the event during the call would otherwise have its answer rejected. That is already the order, and I want a comment there so nobody swaps it. The call now passes the plain period argument, since the field is nullable. The existing client test that opens the panel and waits for a row with place 7 should probably be unaffected, as opening ends with Day both requested and selected.

A test should pin three things: opening the tab sends one Day request; a Day response delivered after the switch changes the Cities row but not the other three; and a response for the selected period fills those three. One limit remains: if a request is never answered, the rows keep their earlier figures, as they do today.

@@ -15,10 +15,10 @@
 
         private MyFilterBlock _filter;
         /// <summary>
-        /// Last period requested. It starts at the enum's default value and prevents a repeat
-        /// request for the same period.
+        /// Last period requested, or null until the first request. It prevents a repeat request
+        /// for the same period and decides which responses the period rows may show.
         /// </summary>
-        private RatingPeriodType _period;
+        private RatingPeriodType? _period;
 
         /// <summary>
         /// The Cities row, kept protected so subclasses can reach it. It is updated only from Day
@@ -128,8 +128,8 @@
             // Subscribes before SetFilter so the response to the initial request is handled.
             CoreBase.Server.Ratings.UserRatings += UserRatingsHandler;
 
-            // SetFilter raises Changed, and FilterChangedHandler then requests Day ratings unless
-            // _period already equals Day.
+            // SetFilter raises Changed, and FilterChangedHandler then requests Day ratings. No
+            // period has been requested before this point, so the request is always sent.
             _filter.SetFilter(RatingPeriodType.Day);
         }
 
@@ -137,16 +137,38 @@
         {
             if (_period == period) return;
 
+            // Stored before the request, so that a response raised during the call is already
+            // compared with the new period.
             _period = period;
-            CoreBase.Server.Ratings.GetUserRating(_period);
+            CoreBase.Server.Ratings.GetUserRating(period);
         }
 
         private void UserRatingsHandler(Data.UserRatingsEventData data)
         {
-            // Cities ratings are read only from Day responses, in line with UsersFilterBlock,
-            // which forces Day for Cities. The other three rows follow whatever period was
-            // requested.
-            if (data.Period == RatingPeriodType.Day) _powerItem.SetUserRating(data.GetRating(RatingType.Cities), RatingType.Cities);
+            UpdateMainRating(data);
+            UpdatePeriodRatings(data);
+        }
+
+        /// <summary>
+        /// Fills the Cities row. Cities ratings are read only from Day responses, in line with
+        /// UsersFilterBlock, which forces Day for Cities. A Day response is used even when the
+        /// filter has moved on to another period.
+        /// </summary>
+        private void UpdateMainRating(Data.UserRatingsEventData data)
+        {
+            if (data.Period != RatingPeriodType.Day) return;
+
+            _powerItem.SetUserRating(data.GetRating(RatingType.Cities), RatingType.Cities);
+        }
+
+        /// <summary>
+        /// Fills the three rows under the filter. Responses can arrive after the player has
+        /// chosen another period, so only those for the last requested period are shown.
+        /// </summary>
+        private void UpdatePeriodRatings(Data.UserRatingsEventData data)
+        {
+            if (data.Period != _period) return;
+
             _attackItem.SetUserRating(data.GetRating(RatingType.Conquest), RatingType.Conquest);
             _defenceItem.SetUserRating(data.GetRating(RatingType.DefenceCities), RatingType.DefenceCities);
             _resourceItem.SetUserRating(data.GetRating(RatingType.Looting), RatingType.Looting);
